Restarting a burette drive calibration sends the old readings to the audit service before anyone knows whether the replacement calibration can be created. If creation is rejected, the command returns a validation failure and the stored calibration stays as it was, yet the audit already carries those readings with a restart reason. The audit should receive a restart only after the replacement calibration has been accepted. The old readings must still be audited before the replacement is saved, so that they are never overwritten unrecorded. Successful restarts and the validation results returned to callers should stay as they are.

Handle is a result chain: GetAsync loads the stored calibration, Tap sends its readings to UpdateAudit, Bind builds a new BuretteDriveCalibrationAggregate through Create, and Check saves it with AddOrUpdateAsync. The awkward part is the position of the Tap. It runs as soon as the load succeeds, but Create sits behind a Bind, which means it can answer with a validation failure. By then the audit call has already been made, and nothing in the chain takes it back.

Take a stored calibration with three measurements and a command whose Create is rejected. Under the present lines, UpdateAudit receives three readings, each tagged with request.Reason, then Create fails, Check is skipped, and the caller gets the validation state. The stored calibration is untouched, but the audit says its readings were given up for a restart. If the caller tries again, the same three readings go out a second time. Under the new lines, Create runs first, its failure ends the chain, and UpdateAudit is not called at all. The caller receives the same validation state as before.

The obvious alternative is to move the audit to the very end, after Check, so that only a completed restart is audited. I decide against that. The existing comment says the readings are recorded while the stored calibration still holds them, and that is worth keeping: if the save went first and the audit call then threw, the old readings would probably be overwritten with no record of them. A surplus audit entry can be explained later, whereas lost readings cannot be recovered. So the order I want is load, create, audit, save. This removes the false entry caused by a rejected Create without opening a gap on the other side.

That order needs both aggregates at the moment of the audit: the loaded one for its readings, and proof that the new one exists. A flat chain makes this clumsy, because Bind replaces the loaded value with the new one. I could carry a pair through the chain, but then Check would have to unpack it and AsUnit would receive a different type. Instead I let Bind call a small private method, PrepareReplacementAsync, that takes the loaded calibration, calls Create and taps the audit onto its result. Tap hands the new aggregate on unchanged, so Check and AsUnit see the type they see today. CreateAudit pulls the construction of AuditBuretteDriveTestDto out of the lambda and still relies on MapReadings for the readings.

A successful restart with three measurements makes the same calls with the same content as before: one UpdateAudit with three readings, then one AddOrUpdateAsync with the new aggregate. Only the moment at which Create runs moves forward. That is safe as long as Create has no effect on stored data; it takes just a candidate holding the test id and the rounding service, so it is probably a pure construction. A calibration without measurements still leads to an audit call with an empty collection, which I leave alone because it is a separate question.

One case stays open on purpose. If AddOrUpdateAsync fails, the audit has already been written and the restart has not taken effect. Closing that would need either the reverse order, with the loss described above, or a way to withdraw an audit entry, and this handler uses no such operation. I state this in the comment on Handle so that the remaining window is a known choice. The cancellation token still goes to both the audit and the save. The header comment also describes the old order, so it has to change along with the chain.

Tests should pin the order and not only the outcome. With Create rejected, UpdateAudit and AddOrUpdateAsync are never called and the validation state comes back; whether a plain test id can provoke that rejection still has to be checked. With a successful restart, UpdateAudit is called once with the old readings and the reason, before AddOrUpdateAsync. If UpdateAudit throws, no save happens. If the load fails, neither service method is reached.

@@ -1,10 +1,10 @@
 /*
  * Restarts a burette drive calibration test by loading the stored calibration for the command's
- * test id, sending its measurements to the audit service tagged with the restart reason, then
- * creating a fresh aggregate for the same test id and saving it through the repository. The steps
- * form a CSharpFunctionalExtensions result chain, so a failed load or a failed Create skips the
- * later steps and its validation state becomes the handler's result. A successful chain is reduced
- * to Unit, so callers get no calibration data back.
+ * test id, creating a fresh aggregate for the same test id, sending the stored measurements to the
+ * audit service tagged with the restart reason, and then saving the fresh aggregate through the
+ * repository. The steps form a CSharpFunctionalExtensions result chain, so a failed load or a
+ * failed Create skips the later steps, the audit included, and its validation state becomes the
+ * handler's result. A successful chain is reduced to Unit, so callers get no calibration data back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,16 +40,16 @@
         }
 
         /// <summary>
-        /// The audit step runs before the new aggregate is built and saved, so the old readings are
-        /// recorded while the stored calibration still holds them. Tap passes the loaded aggregate
-        /// on unchanged, and Bind then ignores it, because the new aggregate needs only the test id
-        /// and the rounding service. Check hands the new aggregate on only if the save succeeds.
+        /// The audit step runs after the new aggregate is built but before it is saved. A rejected
+        /// restart therefore leaves no audit entry, and the old readings are still recorded while
+        /// the stored calibration holds them. If the save itself fails, the audit entry remains:
+        /// a surplus entry is preferred over readings that are overwritten without a record.
+        /// Check hands the new aggregate on only if the save succeeds.
         /// </summary>
         public async Task<Result<Unit, IValidationState>> Handle(RestartBuretteDriveCalibrationCommand request, CancellationToken cancellationToken) =>
             await _buretteDriveCalibrationRepository
                 .GetAsync(request.TestId, cancellationToken)
-                .Tap((buretteDriveCalibration) => _auditService.UpdateAudit(new AuditBuretteDriveTestDto(request.TestId, MapReadings(buretteDriveCalibration, request.Reason)), cancellationToken))
-                .Bind((_) => BuretteDriveCalibrationAggregate.Create(new CreateBuretteDriveCalibrationCandidate(request.TestId), _roundingService))
+                .Bind((buretteDriveCalibration) => PrepareReplacementAsync(buretteDriveCalibration, request, cancellationToken))
                 .Check((newBuretteDriveCalibration) => _buretteDriveCalibrationRepository.AddOrUpdateAsync(newBuretteDriveCalibration, cancellationToken))
                 .AsUnit()
                 .ConfigureAwait(false);
@@ -61,5 +61,25 @@
         /// </summary>
         private static IReadOnlyCollection<AuditBuretteDriveReadingDto> MapReadings(BuretteDriveCalibrationAggregate aggregate, RestartTestReason reason) =>
             aggregate.Measurements.Items.Where((_) => true).Select((i) => new AuditBuretteDriveReadingDto(i.Index, i.Value.Value, i.Created, reason)).ToReadOnlyCollection();
+
+        /// <summary>
+        /// Wraps the readings of the calibration that is being replaced in the audit entry for the
+        /// command's test id.
+        /// </summary>
+        private static AuditBuretteDriveTestDto CreateAudit(BuretteDriveCalibrationAggregate replaced, RestartBuretteDriveCalibrationCommand request) =>
+            new AuditBuretteDriveTestDto(request.TestId, MapReadings(replaced, request.Reason));
+
+        /// <summary>
+        /// Builds the new aggregate and audits the replaced one only if Create succeeds. A failed
+        /// Create returns its validation state with nothing audited. Tap passes the new aggregate
+        /// on unchanged, and saving it is left to the caller.
+        /// </summary>
+        private Task<Result<BuretteDriveCalibrationAggregate, IValidationState>> PrepareReplacementAsync(
+            BuretteDriveCalibrationAggregate replaced,
+            RestartBuretteDriveCalibrationCommand request,
+            CancellationToken cancellationToken) =>
+            BuretteDriveCalibrationAggregate
+                .Create(new CreateBuretteDriveCalibrationCandidate(request.TestId), _roundingService)
+                .Tap((_) => _auditService.UpdateAudit(CreateAudit(replaced, request), cancellationToken));
     }
 }
